The voter history list always prints the four columns for marking by hand: Contact, Lit, React and Comments. A caller who wants the list only as a reference printout gets 265 units of blank boxes in every row, while voting history and names stay squeezed into 180 and 200.

Let a caller choose to print the list without those four columns, with the freed width going to voting history and name so the row stays equally wide. Titles and voter cells must line up in both forms. Callers who choose nothing must get exactly the output they get today.

The print object writes the same ten-cell row in three places: the title row, the second title row under it, and the voter row in the body case. Each place passes its own literal widths to AddColumnText, and the three sets agree only because someone typed them the same way. The last four cells, at 60, 60, 45 and 100, are for marking by hand. In a voter row they carry nothing but a divider and, for two of them, a fixed Y / N.

That layout suits someone walking a street with a pen. It is a poor fit when the list is only there to be read. The four marking cells add up to 265 of a 920-wide row, more than a quarter, and nothing in the object lets a caller leave them off. Meanwhile the voting history gets 180 and the name 200, and those are the two cells whose content is most likely to run long.

So I want a public switch on the object, in the same form as addRule: a plain bool field that the caller sets before Print. It has to default to true, because the marking columns are what every present caller gets, and a caller that never mentions the switch must not see a changed page. A field also fits how this class is already driven, with its public strings and bodystyle set from outside.

A new bodystyle value for a narrow row would be the other obvious route, but I don't like it. The choice affects the header and the body alike, so it would need two new values, each with its own copy of the cells. That takes three hand-matched sets of widths to six. The switch is independent of which part is being printed, and a separate field says so.

Once the widths depend on a setting, keeping three copies of them in step stops being reasonable. I would move the cell writing into one private method that takes the ten texts and knows the widths, and have both title rows and the voter row call it. Alignment between titles and data then follows from the structure, since there is only one width per column to get wrong. The row breaks, the rules and the grid line setting stay in Print, because they differ between the header and the body.

For the freed 265 I have to pick a split. Street, party, grade and age seem adequately served at 180, 35, 30 and 30, so I leave those alone. Voting history takes 165 and the name takes 100, giving 345 and 300. History gets the larger share because the caller's strElections sits above it as a second title and probably names several elections side by side. The sum is 180 + 35 + 30 + 345 + 300 + 30, which is 920, the same as the full ten-column row.

Take a voter with strParty "D", strUser1 "5" and strAge "47". Today the row is street at 180, "|D" at 35, "|5" at 30, history at 180, name at 200 and "|47" at 30, then "| Y / N" at 60 twice, "|" at 45 and "|" at 100. With the switch at its default the new method makes those same ten calls, with the same texts and widths in the same order. With the switch off it makes six calls: history is 345 wide, name is 300, and "|47" is the last cell, starting at 890 instead of 625.

The header follows the same path. Today the first title row ends with " Contact", "   Lit", " React" and "  Comments", and the second puts "  Y / N" twice, " + 0 -" and an empty cell beneath them. With the switch off both rows stop after the age column, so no Y / N is left hanging under a missing title. " Age" also starts at 890, directly above "|47". The split titles "Pa-" over "rty" and "Gr-" over "ade" are unaffected, since those columns keep their widths.

One trap is that the switch is read on every Print call, just as bodystyle is. A caller that turns it off for the voter rows and forgets the header gets ten titles above six cells, with the name and age out of line. If a caller uses separate objects for the header and the rows, it has to set the field on each of them. I can't sensibly detect a mismatch from inside one call, so the field's summary should state that the header and body need the same value.

The order of calls around the cells matters too. The voter row is opened by AddColumnNewRow before any cell goes in, and with addRule set it is closed afterwards and a rule is drawn. None of that depends on how many cells the row holds, so addRule works with either form. The method must therefore write cells only and never start or end a row itself. Texts are handed through as they are, so an unset strElections reaches AddColumnText exactly as it does now.

Some comments need to move with the code. The one at the top of the file says that body rows use the same ten column widths as the heading, which is no longer the whole story once four columns can be absent. The remarks about the Y / N choices in the heading and about the last four body cells should say that these print only when the marking columns are on. The widths deserve a short explanation beside the method, because 165 and 100 look arbitrary without the 265 they come from.

A test would use a recording print element and compare the sequence of texts and widths. The first thing to pin is that the default produces the present ten cells for both title rows and for a voter row, character for character, including the leading spaces in the titles. The second is that with the switch off each of the three rows has six cells, the widths match between titles and data, and they total 920. A last case with addRule set and the marking columns off should still end in a new row followed by a horizontal rule.

@@ -1,9 +1,10 @@
 /*
  * Prints a voter history list. A caller sets bodystyle and the str fields, then calls Print once
  * per element. staticheader writes the county, city and precinct line and a two-row column heading
- * with grid lines off. Each body call writes one voter row with grid lines on, using the same ten
- * column widths as the heading rows so cells line up under their titles. newline and pagebreak
- * only add space or a page.
+ * with grid lines off. Each body call writes one voter row with grid lines on. Heading and voter
+ * rows both go through AddVoterCells, which holds the column widths, so cells line up under their
+ * titles. A row has ten columns, or six wider-spread ones when showMarkingColumns is false.
+ * newline and pagebreak only add space or a page.
  */
 using TrlCore;
 using ExtDeskNet;
@@ -31,10 +32,45 @@
         /// open.
         /// </summary>
         public bool addRule = false;
+        /// <summary>
+        /// When true, rows end with the Contact, Lit, React and Comments columns for marking by
+        /// hand; when false, those are left out and voting history and name get their space.
+        /// Use the same value for staticheader and body, or titles and cells do not line up.
+        /// </summary>
+        public bool showMarkingColumns = true;
 
         public TrlDesk_PrintObj_VoterHistoryList(TrlCore_Context context)
         {
             this.context = context;
+        }
+
+        // Writes the cells of one row, heading or voter, without starting or ending the row.
+        // The four marking cells are 265 wide together. When they are left out, voting history
+        // takes 165 of that and name takes 100, so the row is 920 wide either way.
+        private void AddVoterCells(ExtDesk_i_PrintElement printelement,
+            string street, string party, string user1, string vtrHist, string name, string age,
+            string contact, string lit, string react, string comments)
+        {
+            int widthVtrHist = 180;
+            int widthName = 200;
+            if (!showMarkingColumns) {
+                widthVtrHist += 165;
+                widthName += 100;
+            }
+
+            printelement.AddColumnText(street, 180);
+            printelement.AddColumnText(party, 35);
+            printelement.AddColumnText(user1, 30);
+            printelement.AddColumnText(vtrHist, widthVtrHist);
+            printelement.AddColumnText(name, widthName);
+            printelement.AddColumnText(age, 30);
+
+            if (showMarkingColumns) {
+                printelement.AddColumnText(contact, 60);
+                printelement.AddColumnText(lit, 60);
+                printelement.AddColumnText(react, 45);
+                printelement.AddColumnText(comments, 100);
+            }
         }
 
         public void Print(ExtDesk_i_PrintElement printelement) {
@@ -53,29 +89,13 @@
                     // Titles too wide for the 35- and 30-wide columns are split over two rows:
                     // "Pa-" over "rty" and "Gr-" over "ade". The second row puts the caller's
                     // strElections under Voting History and the Y / N and + 0 - choices under the
-                    // marking columns.
-                    printelement.AddColumnText("   Street", 180);
-                    printelement.AddColumnText("Pa-", 35);
-                    printelement.AddColumnText("Gr-", 30);
-                    printelement.AddColumnText("    Voting History", 180);
-                    printelement.AddColumnText("Name", 200);
-                    printelement.AddColumnText(" Age", 30);
-                    printelement.AddColumnText(" Contact", 60);
-                    printelement.AddColumnText("   Lit", 60);
-                    printelement.AddColumnText(" React", 45);
-                    printelement.AddColumnText("  Comments", 100);
+                    // marking columns, when those are printed.
+                    AddVoterCells(printelement, "   Street", "Pa-", "Gr-", "    Voting History",
+                        "Name", " Age", " Contact", "   Lit", " React", "  Comments");
                     printelement.AddColumnNewRow();
 
-                    printelement.AddColumnText("", 180);
-                    printelement.AddColumnText("rty", 35);
-                    printelement.AddColumnText("ade", 30);
-                    printelement.AddColumnText(strElections, 180);
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("", 30);
-                    printelement.AddColumnText("  Y / N", 60);
-                    printelement.AddColumnText("  Y / N", 60);
-                    printelement.AddColumnText(" + 0 -", 45);
-                    printelement.AddColumnText("", 100);
+                    AddVoterCells(printelement, "", "rty", "ade", strElections,
+                        "", "", "  Y / N", "  Y / N", " + 0 -", "");
                     printelement.AddColumnNewRow(10);
                     printelement.AddHorizontalRule();
                     break;
@@ -87,18 +107,11 @@
                     // The row is opened before its cells are added. It closes at the next call
                     // that starts a row, or right here when addRule is set.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText(strStreet, 180);
-                    printelement.AddColumnText("|" + strParty, 35);
-                    printelement.AddColumnText("|" + strUser1, 30);
-                    printelement.AddColumnText(strVtrHist, 180);
-                    printelement.AddColumnText(strName, 200);
-                    printelement.AddColumnText("|" + strAge, 30);
                     // The last four cells print no voter data, only a divider and fixed Y / N
-                    // text, leaving space in those columns.
-                    printelement.AddColumnText("| Y / N" , 60);
-                    printelement.AddColumnText("| Y / N" , 60);
-                    printelement.AddColumnText("|" , 45);
-                    printelement.AddColumnText("|" , 100);
+                    // text, leaving space in those columns. They are printed only when
+                    // showMarkingColumns is set.
+                    AddVoterCells(printelement, strStreet, "|" + strParty, "|" + strUser1, strVtrHist,
+                        strName, "|" + strAge, "| Y / N", "| Y / N", "|", "|");
 
                     if (addRule) {
                         printelement.AddColumnNewRow();
